Near a lantern the antenna only ever flickers faster. At its fastest it flips every 0.2 s, so standing right beside an unlit lantern looks the same as being five metres away. Players get no clear sign that they have actually arrived. Please add an option that keeps the antenna lit steadily, without blinking, once the bonfire is very close to the nearest unlit lantern. A designer should be able to turn it on per antenna in the Inspector, and game code should be able to switch it at runtime. With the option off, the antenna must behave exactly as it does now.

Today Update sorts m_distanceToLantern into four bands. Below BLINK_DISTANCE_3, which is 5, it is level 3. Below BLINK_DISTANCE_2, which is 8, it is level 2. Below BLINK_DISTANCE_1, which is 10, it is level 1. Anything else is level 0. For levels 1 to 3 it takes Mathf.Min of the running countdown and that level's interval. Under `if ( blinkLevel >= 1 )` it subtracts Time.deltaTime, flips refSprite.enabled once the countdown goes below zero, and restarts the countdown from the switch on blinkLevel. Level 0 simply hides the sprite.

The gap is at the near end. Level 3 is open-ended: from 4.9 metres all the way down to zero the antenna flips every 0.2 s. The signal stops carrying information exactly where the player most needs it, when the bonfire is on top of the lantern. A steady light is the natural next step after "faster and faster".

I want this as an opt-in option. Some scenes or designers may prefer the current endless flicker, and the default must leave existing behaviour alone. So I add a public bool, m_steadyWhenClose, defaulting to false. It sits next to the public m_distanceToLantern, so it shows in the Inspector the same way. Existing serialized antennas have no stored value for it and pick up the initializer, so they keep blinking as before.

For runtime control I add a setter, setSteadyWhenClose, written in the same style as setDistanceToLantern. GameManager already holds a reference to the antenna and calls setDistanceToLantern every playing frame. A setter is the matching way for it, or anything else, to flip the option later.

The closeness threshold becomes a new const, STEADY_DISTANCE = 2.0f. It sits alongside the BLINK_DISTANCE_* constants and carries a Japanese comment in the same form as theirs. I considered lowering BLINK_DISTANCE_3 instead, or letting interval 3 shrink toward zero. Neither gives a steady light; they only give a faster flicker that reads as noise.

Folding the new state into the existing toggle logic as a "never expiring" interval would also be awkward. The countdown would still run, and the switch would need a case with a sentinel value. An explicit level 4 is clearer.

The mapping gains a first branch. When m_steadyWhenClose is on and the distance is below STEADY_DISTANCE, blinkLevel becomes 4 and refSprite.enabled is set true at once. The former level 3 test becomes an else-if beneath it, so the other bands are untouched. The blink block must then skip level 4, otherwise the countdown would keep toggling the lit sprite. Its condition narrows from `blinkLevel >= 1` to `blinkLevel >= 1 && blinkLevel <= 3`. The switch needs no new case, because level 4 never reaches it. The header comment says levels run "from 0 to 3", which becomes false. I rewrite it to describe level 4 and the option that enables it.

The transition out of steady range needs care. While at level 4, I hold blinkInterval at BLINK_INTERVAL_3, so the countdown is always "full" at 0.2. On the frame the player drifts back past 2 metres, level 3 takes Mathf.Min(0.2, 0.2) = 0.2. The sprite, which is lit, stays lit for another 0.2 s and then flips off, exactly like a normal level 3 cycle. If I left blinkInterval at whatever it was when the player arrived, it could be a small or negative leftover, and the antenna would blink off on the very first frame of leaving. That would look like a glitch. A jump straight from level 4 to level 0 is already handled, because level 0 hides the sprite unconditionally.

Some values to check. At distance 1.5 with the option off, the first branch is skipped, 1.5 < 5 gives level 3, and the sprite flips every 0.2 s, the same as today. At distance 1.5 with the option on, the new branch gives level 4 and the sprite stays enabled frame after frame. At exactly 2.0 the test `< STEADY_DISTANCE` fails, so it is level 3 and blinks. That matches how the other bands treat their boundaries, where a value equal to the threshold falls into the farther band. At 3 with the option on, nothing changes from today: level 3 and a 0.2 s flip.

One edge case is the start of play. m_distanceToLantern is a float field and starts at 0 until GameManager pushes the first value. With the option on, the antenna shows steady-lit for that brief moment instead of starting a level 3 blink. GameManager probably pushes a real distance on the first playing frame, so this should be invisible, though it is worth checking in a scene.

A test should pin down three things. First, with m_steadyWhenClose false, a distance of 1.5 still toggles the sprite on the 0.2 s cadence. Second, with it true, distances below 2 keep refSprite.enabled true across many frames, while 2.0 itself blinks. Third, stepping from 1.5 to 3 keeps the sprite lit for about 0.2 s before the first toggle.

@@ -3,13 +3,15 @@
  * GameManager pushes that distance in through setDistanceToLantern on each playing frame. Update
  * maps the distance to a level from 0 to 3 and shortens the running countdown to that level's
  * interval. It toggles the sprite whenever the countdown drops below zero, and at level 0 it
- * simply hides the sprite.
+ * simply hides the sprite. When m_steadyWhenClose is on (Inspector or setSteadyWhenClose), a
+ * distance below STEADY_DISTANCE gives level 4, where the sprite stays lit without blinking.
  */
 using UnityEngine;
 
 public class AntennaLight : MonoBehaviour
 {
     public float m_distanceToLantern;
+    public bool m_steadyWhenClose = false;  // 至近距離では明滅させず点灯し続けるか
     bool blinkAntenna;          // 光らせる状態にあるか（プレイヤーが灯籠に近づいているか）
     float blinkInterval;        // 明滅間隔
     int blinkLevel;             // 明滅度合
@@ -21,6 +23,7 @@
     const float BLINK_DISTANCE_1 = 10.0f;   // 明滅距離1 [m]
     const float BLINK_DISTANCE_2 = 8.0f;    // 明滅距離2 [m]
     const float BLINK_DISTANCE_3 = 5.0f;    // 明滅距離3 [m]
+    const float STEADY_DISTANCE = 2.0f;     // 点灯距離 [m]（これ未満なら明滅させず点灯し続ける）
 
     void Start()
     {
@@ -32,7 +35,14 @@
     void Update()
     {
         // 最も灯籠に近づいているプレイヤーとの距離から明滅間隔を決める
-        if ( m_distanceToLantern < BLINK_DISTANCE_3 ) {
+        if ( m_steadyWhenClose && m_distanceToLantern < STEADY_DISTANCE ) {
+            blinkLevel = 4;
+            // Within steady range the sprite is lit at once. The countdown is held at the level 3
+            // interval, so stepping back out keeps the sprite lit that long before the first toggle.
+            refSprite.enabled = true;
+            blinkInterval = BLINK_INTERVAL_3;
+        }
+        else if ( m_distanceToLantern < BLINK_DISTANCE_3 ) {
             blinkLevel = 3;
             // Min only shortens a longer pending countdown and keeps a shorter one, so moving
             // closer makes the next toggle come sooner. For example, at distance 6 the level is 2
@@ -54,7 +64,8 @@
         }
 
         // 明滅処理
-        if ( blinkLevel >= 1 ) {
+        // Level 4 (steady light) is handled above and never toggles.
+        if ( blinkLevel >= 1 && blinkLevel <= 3 ) {
             blinkInterval -= Time.deltaTime;
             // Each toggle restarts the countdown at the current level's interval, so at level 3
             // the sprite flips every 0.2 s.
@@ -82,6 +93,11 @@
         }
     }
 
+    public void setSteadyWhenClose( bool steady )
+    {
+      m_steadyWhenClose = steady;
+    }
+
     public void setDistanceToLantern( float distance )
     {
       m_distanceToLantern = distance;
